An app build carries only the public modulus and exponent, and there is no way to state briefly which key that is. When a licence fails to verify, support cannot easily tell a damaged licence from a build that holds a different key than the server, short of comparing long base64 strings by eye. We want a short, stable identifier for a public key that both sides can compute: the standard RFC 7638 SHA-256 thumbprint, in lower-case hex. The same key must always give the same value, and a key without a modulus or exponent should be refused. Verification itself must not change.

The class describes itself as verifying licences against the server's public key, with the app holding only the modulus and exponent. By its own summary, Verify returns the decoded info only when the signature is good. That is the right contract for the app, but it means a key that differs from the server's shows up as one more licence that does not verify. The one fact that would separate the two cases, which key this build holds, has no compact form anywhere in these lines.

The raw material is there. PublicKeyFromBase64 decodes two base64 strings into an RSAParameters value and stops at that. Comparing keys today means comparing those strings, and the modulus is long. Worse, the strings are not a reliable identity. An exponent given as AQAB decodes to the bytes 01 00 01, while AAEAAQ== decodes to 00 01 00 01. Both are the number 65537, yet neither the text nor the byte arrays match.

So I want a public method that takes RSAParameters and returns a fingerprint. Taking the parameters rather than the base64 pair suits the type that Verify already accepts, so whoever holds the key for verification can ask for its fingerprint without keeping the source strings around. It belongs beside PublicKeyFromBase64, because it describes exactly the value that method builds.

The question is what to hash. Joining the two base64 strings and hashing the result would be quickest, but it invents a private convention the server side must copy, and it inherits the leading-zero problem. A digest over the DER form of the key is also common, but it needs a small length-and-tag encoder here that nothing else would use. RFC 7638 defines a thumbprint over a tiny JSON text with the members e, kty and n in that order and no whitespace, with the numbers in unpadded base64url. That is a few string operations, and standard key tooling can compute the same digest.

The hashing already exists as well. Sha256Hex takes the UTF-8 bytes of a text, hashes them and writes lower-case hex, documented as always 64 characters. The thumbprint input is plain ASCII, so feeding it through that method gives precisely the required digest. The RFC leaves the digest's presentation open and many tools print it in base64url, so the doc comment has to say that this one is hex; otherwise someone will compare two spellings of the same bytes and conclude that the keys differ. I build the JSON by hand rather than through a serializer, since the text must be fixed to the byte and the base64url alphabet needs no escaping.

The number encoding needs a small private helper. It skips leading zero bytes but always keeps the last byte, encodes the rest, drops the padding and swaps plus and slash for minus and underscore. With it, both exponents above become AQAB, so the two spellings of one key yield one fingerprint. As a toy case for the alphabet, the bytes FB EF are ++8= in ordinary base64 and come out as --8. Without that swap the result would disagree with every other implementation for almost any real modulus.

Two inputs deserve a decision. A default RSAParameters, or one with an empty modulus or exponent, has no meaningful identity, and a plausible-looking hash for it would mislead the very person trying to diagnose a mismatch, so I throw ArgumentException. A value that also holds private parts is fine: only the modulus and exponent are read, so the server can pass its full key pair and get the same answer as the app.

Nothing about how a licence is accepted should move. In Verify I only extend the documentation, noting that a null result does not give the reason and pointing to the fingerprint as the way to rule out a key mismatch. The class summary gets a pointer too. PublicKeyFromBase64 keeps returning the decoded bytes untouched; normalising there would alter what callers receive, and the trimming matters only for the fingerprint.

A test should pin the example key published in RFC 7638, with its expected digest converted to hex, because that catches mistakes in member order, padding and alphabet at once. Beyond that I would check that AQAB and AAEAAQ== with the same modulus agree, that a different modulus gives a different value, that a full key pair and its public half agree, and that a default RSAParameters throws. Showing the value on a support screen, and having the server report its own, is probably the next step, but it lies outside this class.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Verifies licence files against the server's public key and reads/writes them as JSON. The
-    /// app carries the public modulus/exponent only.
+    /// app carries the public modulus/exponent only; <see cref="PublicKeyFingerprint"/> gives a
+    /// short name for that pair.
     /// </summary>
     public static class LicenseCodec
     {
         /// <summary>Verifies the RSA signature. Returns the decoded info only when the signature is good.</summary>
+        /// <remarks>
+        /// A null result does not say why. To rule out a key mismatch, compare the
+        /// <see cref="PublicKeyFingerprint"/> of <paramref name="publicKey"/> with the server's.
+        /// </remarks>
         public static LicenseInfo Verify(SignedLicense license, RSAParameters publicKey)
         {
             if (license == null || string.IsNullOrEmpty(license.Payload) || string.IsNullOrEmpty(license.Signature))
@@ -59,6 +64,23 @@
         };
 
         /// <summary>
+        /// Fingerprint of an RSA public key, for comparing the app's key with the server's. It is the
+        /// RFC 7638 (JWK thumbprint) SHA-256 digest, written as lower-case hex and not as base64url.
+        /// Only the modulus and exponent count; any private parts are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key has no modulus or no exponent.</exception>
+        public static string PublicKeyFingerprint(RSAParameters publicKey)
+        {
+            if ((publicKey.Modulus?.Length ?? 0) == 0 || (publicKey.Exponent?.Length ?? 0) == 0)
+                throw new ArgumentException("The key needs a modulus and an exponent.", nameof(publicKey));
+
+            // RFC 7638 fixes this text to the byte: these members only, in this order, no spaces.
+            var jwk = "{\"e\":\"" + UnsignedBase64Url(publicKey.Exponent)
+                + "\",\"kty\":\"RSA\",\"n\":\"" + UnsignedBase64Url(publicKey.Modulus) + "\"}";
+            return Sha256Hex(jwk);
+        }
+
+        /// <summary>
         /// Lower-case hex of the SHA-256 of the UTF-8 bytes, always 64 characters long.
         /// </summary>
         public static string Sha256Hex(string text)
@@ -71,5 +93,20 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Unpadded base64url of a big-endian unsigned number. Leading zero bytes are dropped, so
+        /// the same number always gives the same text.
+        /// </summary>
+        private static string UnsignedBase64Url(byte[] bigEndian)
+        {
+            var start = 0;
+            // The last byte stays even when it is zero.
+            while (start < bigEndian.Length - 1 && bigEndian[start] == 0) start++;
+            return Convert.ToBase64String(bigEndian, start, bigEndian.Length - start)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
     }
 }
